Once a round starts, the ball keeps whatever speed it was launched with, so long rallies never get harder. The ball should get a little faster each time a paddle returns it, up to a ceiling so it never becomes unplayable. Both the amount added per hit and the ceiling should be adjustable on the ball in the inspector, and setting the amount to zero should switch the speed-up off. Every new round and every reset should start again from the normal launch speed. The game should also be able to ask how many paddle hits the current rally has had.

Right now the ball's speed is decided in one place only. StartBall picks velX between speed / 3 and speed, flips its sign if player 2 scored, and sets velY to speed minus the size of velX, with a random sign. After that it writes the velocity to myRigidbody and sets started. Nothing in the class touches the velocity again until RestBall zeroes it. OnCollisionEnter2D only plays the hit sound. So however long a rally lasts, the ball's speed stays at whatever the physics setup keeps it at after bounces, which is probably close to the launch magnitude. Nothing in the game ramps up the pressure.

The launch magnitude itself is not fixed. With speed 20 and velX of 20, velY is 0 and the magnitude is 20. With velX of 10, velY is ±10 and the magnitude is about 14.14. With velX of 20/3, velY is about ±13.33 and the magnitude is about 14.91. Launches therefore fall roughly between 0.707 × speed and speed. That matters for how I apply a speed-up. I do not want to force the ball to an absolute speed on each hit, because that would throw away the variety that StartBall builds in. I want to add to whatever magnitude the ball has and keep its direction.

The natural hook is OnCollisionEnter2D. It already fires on every contact, and in Unity it runs after the physics step has resolved the bounce. So myRigidbody.velocity is already the outgoing velocity there, and scaling it keeps the reflected direction. The alternative the code hints at is to raise speed on each hit and reuse it. But speed is only read inside StartBall, so changing it would only affect the next launch. It would also permanently change a public tuning value that other rounds rely on. Raising the rigidbody's velocity directly is the right lever.

Only paddle hits should count. Walls produce collisions too, and speeding up on every wall bounce would make the ramp depend on the angle of play rather than on the rally. The program has a PaddleController component, so I check collision.gameObject.GetComponent<PaddleController>() for null. That uses the same GetComponent call the file already makes in Awake and does not depend on tags or layers I cannot be sure of. It is probably the component every paddle carries, since paddles are driven by that script.

For settings I add two public fields next to speed: speedIncreasePerHit, defaulting to 1.0f, and maxSpeed, defaulting to 40.0f. They stay public so they show in the inspector like speed does. A value of zero for the increase turns the feature off. In Awake I clamp both. A negative increase becomes 0, because a "speed-up" that slows the ball could eventually push it under the 0.5 stuck threshold in Update and trigger BallStuckRestart mid-rally. A maxSpeed below speed is raised to speed, because otherwise a normal launch could already be above the cap, and the cap would make no sense.

The speed-up itself lives in a private helper, SpeedUpAfterPaddleHit. It always increments a paddleHits counter first, so the hit count is accurate even when the speed is capped or the feature is off. Then it reads the current magnitude. It does nothing if the increase is zero, if the ball is somehow not moving, or if the ball is already at or above maxSpeed. Otherwise it sets the velocity to the normalized direction times Mathf.Min(currentSpeed + speedIncreasePerHit, maxSpeed). The "already above the cap" early return is deliberate. Without it, Mathf.Min would actively slow down a ball that physics pushed past maxSpeed, and a paddle hit should never make the ball slower. The zero-magnitude guard avoids normalizing a zero vector, which would give a zero direction and leave the ball stopped.

Take the example launch of velX 10 and velY 10 with speed 20. Today the ball leaves at about 14.14 and stays about there for the whole rally. With the new lines and default settings, the first paddle hit lifts it to about 15.14, the second to about 16.14, and so on. It reaches 40 after about 26 hits and then stays there. A straight launch at 20 reaches the cap after 20 hits. With speedIncreasePerHit set to 0, the helper returns right after counting, and the ball behaves exactly as it does today.

The bonus must not leak between rounds. RestBall already zeroes the velocity, so the speed itself is reset. I also clear paddleHits there, next to started = false. StartBall builds a fresh velocity from speed, so the launch is unaffected by the previous rally. I reset paddleHits there too, in case a caller launches without resting first. PongPongGameLogic calls RestBall and StartBall in that order, so both resets are harmless duplicates in the normal flow.

For the hit count, I add a public GetPaddleHits returning the counter. It sits beside GetMovementDirection and follows the same getter style. Nothing calls it yet, but the task asks that the game be able to read rally length, for example for a UI readout. No existing member changes name or signature, so the ballController calls elsewhere (RestBall, StartBall, GetMovementDirection, UpdateSFXVolume) keep compiling and returning what they do now. The stuck check in Update keeps its exact condition. Speeding up only ever increases the magnitude, so it cannot make a launched ball look stuck.

The header comment describes the class's behaviour, so it gains a sentence saying that paddle hits speed the ball up to maxSpeed and that the bonus is dropped by a new launch or by RestBall. The other comments stay true. ComputeMovementDirection is untouched, and the sign of x is preserved by scaling along the normalized velocity, so the direction it reports is the same after a speed-up.

There are a few edge cases to think through. Two paddle contacts in quick succession, such as the ball grazing a paddle corner, count as two hits and give two increments. That is acceptable, and the cap bounds it. If a paddle collision somehow leaves the ball with zero velocity, the helper skips the scaling, and the existing stuck logic handles it as before. The audio still plays on every collision, in the same order, before the paddle check.

A test should pin down several things. A paddle collision raises the magnitude by exactly speedIncreasePerHit while keeping the direction. The speed never exceeds maxSpeed and is never lowered by a hit. A wall collision leaves the speed unchanged. paddleHits counts paddle contacts and returns to 0 after RestBall and after StartBall. A zero increase leaves the velocity untouched while still counting hits.

@@ -3,6 +3,8 @@
  * back at the origin at rest, and Update asks PongPongGameLogic for a restart when a launched ball
  * has nearly stopped while the game is not paused. The started flag connects these: StartBall sets
  * it and RestBall clears it, so a ball waiting at rest between rounds never counts as stuck.
+ * Every paddle hit also makes the ball a little faster, by speedIncreasePerHit up to maxSpeed. The
+ * extra speed is lost when StartBall launches a new round or RestBall puts the ball back.
  */
 using UnityEngine;
 
@@ -12,11 +14,19 @@
 
     public float speed = 20.0f;
 
+    // Added to the ball's speed every time a paddle hits it. 0 turns the speed-up off.
+    public float speedIncreasePerHit = 1.0f;
+
+    // Paddle hits never make the ball faster than this. Never lower than speed.
+    public float maxSpeed = 40.0f;
+
     private Rigidbody2D myRigidbody;
 
     private AudioSource audioSource;
 
     private bool started;
+
+    private int paddleHits; // paddle hits since the ball was last launched or reset
 
     private int movementDirection; // 1 = right, 0 = none, -1 = left
 
@@ -31,6 +41,12 @@
         myRigidbody = gameObject.GetComponent<Rigidbody2D>();
         audioSource = gameObject.GetComponent<AudioSource>();
         started = false;
+        paddleHits = 0;
+
+        // A negative increase would slow the ball down and could make it look stuck,
+        // and a cap below the launch speed would make no sense.
+        speedIncreasePerHit = Mathf.Max(speedIncreasePerHit, 0f);
+        maxSpeed = Mathf.Max(maxSpeed, speed);
     }
 
     // Called once per frame.
@@ -49,6 +65,12 @@
     void OnCollisionEnter2D(Collision2D collision)
     {
         audioSource.Play();
+
+        // Only paddle hits speed the ball up, wall bounces do not.
+        if (collision.gameObject.GetComponent<PaddleController>() != null)
+        {
+            SpeedUpAfterPaddleHit();
+        }
     }
 
     // Sets the initial velocity of the ball at the start of a round.
@@ -80,6 +102,7 @@
 
         myRigidbody.velocity = new Vector2(velX, velY);
         started = true;
+        paddleHits = 0;
     }
 
 
@@ -92,6 +115,7 @@
         transform.position = Vector3.zero;
         transform.rotation = Quaternion.identity;
         started = false;
+        paddleHits = 0;
     }
 
     public void UpdateSFXVolume()
@@ -104,6 +128,28 @@
         return movementDirection;
     }
 
+    public int GetPaddleHits()
+    {
+        return paddleHits;
+    }
+
+    // Called after a paddle hit. The bounce has already been resolved, so the velocity points
+    // away from the paddle; only its length is raised, never above maxSpeed and never lowered.
+    private void SpeedUpAfterPaddleHit()
+    {
+        paddleHits++;
+
+        float currentSpeed = myRigidbody.velocity.magnitude;
+
+        if (speedIncreasePerHit <= 0f || currentSpeed <= 0f || currentSpeed >= maxSpeed)
+        {
+            return;
+        }
+
+        float newSpeed = Mathf.Min(currentSpeed + speedIncreasePerHit, maxSpeed);
+        myRigidbody.velocity = myRigidbody.velocity.normalized * newSpeed;
+    }
+
     private void ComputeMovementDirection()
     {
         // Math.Sign gives -1, 0 or 1 from the x change since the last frame, so a ball that has
